The deadlock-free dining philosophers example only knows philosophers who are picking up forks, eating or putting forks back. Nothing in the generated model marks the time a philosopher spends thinking, so a trace never shows it and nobody can write a property such as "after thinking, philosopher 0 eventually eats" without editing the model by hand. Let the calling code ask for a variant in which every philosopher, including the special one at index 0, performs a visible think event before first reaching for a fork. Existing calls must keep producing exactly the text they produce today.

The method builds the whole model as text, and the behaviour of a philosopher is whatever its states and links say. The comment above the Phil template sums it up: take fork (i+1)%N, take fork i, eat, put both back, start again. State 1 is therefore both the resting place and the point from which the first fork is grabbed, and no event separates the two. That is the gap: thinking exists only as the silent fact of sitting in State 1.

This matters because the model tool works with events. The header says the processes are tied together by get.p.f and put.p.f names, and a property or a trace can only talk about events that occur. Someone who wants to say that philosopher 0 eats at some point after thinking has nothing to refer to for the first half of that sentence. Adding the event by hand means touching Phil and Phil0 separately and keeping them consistent, which is easy to get half right.

I make it an option rather than a change to the example itself. The extra step alters the state space and the picture, and the plain version is what people get today. The LTS module facade calls the method with only exampleFrom.Number, so a trailing parameter with a default of false keeps that call compiling with the same meaning. The name withThinking says what the caller gets without needing to know which states are involved.

The next question is where in the cycle the event belongs. I put it at the front: State 1 stays the initial state, think.i leads to a new State 6, and the first pickup then leaves from State 6 instead of State 1. The alternative is to hang it at the end, after the second fork is returned. That would let every philosopher reach for a fork once before ever thinking, which is odd to read, and it would change what the closing link of the cycle returns to.

Keeping State 1 as the start has a second benefit. The link that closes the cycle can go on pointing at State 1, because arriving there now simply means the philosopher is about to think again. Only the source of the first link moves in each template. I prefer that to making State 6 the initial state and shifting the start marker, which would force a conditional on the Init attribute as well.

Both templates need the treatment. Phil0 is a fixed instance that replaces Phil(0), with its indices written as literals, so its event is think.0 while Phil uses think.i. If only Phil changed, philosopher 0 would be the one who never thinks, and index 0 is the natural one to write a property about. The two extra links are otherwise alike, with empty Select, ClockGuard, Guard, Program and ClockReset elements, so the remark that no transition in this text carries a guard or an update remains true.

Take N = 5 and philosopher 2. By the cycle the comment describes, the present model gives get.2.3, get.2.2, eat.2, put.2.3, put.2.2 and then repeats. With the option set, the same philosopher gives think.2, get.2.3, get.2.2, eat.2, put.2.3, put.2.2 and repeats. The first pickup is the same event as before; it just starts in State 6. Philosopher 0 likewise gets think.0 ahead of its own first pickup.

For the same N = 5 without the option, both conditional pieces fall back to the current values. The StateCounter attribute comes out as 6, the first link reads State 1 in its From element, and neither the additional state nor the additional link is written. The result is the same text as today, line for line, which is the promise the existing caller depends on.

StateCounter deserves its own thought. Phil has states numbered up to State 5 and a counter of 6, so the counter looks like the next free number, probably used by the editor when someone draws another state. If I add State 6 and leave the counter alone, the editor may hand out that name a second time. Writing 7 whenever the option is on keeps the relation intact; how the editor really consumes the value is something I would still check there.

The deadlock argument does not suffer. Forks synchronise on get and put events, and think events carry neither form, so no other process takes part in them and nothing can block one. A philosopher in State 1 can always move on to State 6, and from there it waits under the same conditions as it does in State 1 now. Phil0 still takes its forks in the reverse order of the others, which is what breaks the circular wait.

There is a cost in checking effort. Each philosopher goes from five local states to six, so for N = 3 the upper bound on the combined philosopher states alone rises from 125 to 216. That is another reason to leave the option off by default. I also do not add an assertion of my own about thinking: whether it holds may depend on the fairness settings a user picks, and the event alone is enough for them to write the one they want.

The drawing needs modest care, since every state and label carries coordinates. In both templates State 1 and State 2 sit on the same horizontal line, so I place State 6 between and above them, which turns the straight edge into two sloping ones. The think label goes to the left of the first slope. These numbers affect only the picture, so if someone finds a nicer layout later they can move them without touching the behaviour.

Several comments stop being accurate and have to follow. The header claims that only the #define line depends on the argument, and the comment beside that line calls it the only argument-dependent one; both now have to speak of N specifically. The note about State 5 being listed before State 4 says the cycle is 1 to 5 in order, which is no longer so when State 6 comes right after State 1, so it should only say that the listing order is irrelevant.

A test should pin down two things. First, the text for a given N with the option omitted equals the text with false passed and matches the present output exactly. Second, with true passed, the result parses as XML, Phil and Phil0 each contain one State 6, one think event and a first pickup leaving State 6, and no link in those two templates names a state that is not declared. Fork should be the same in both variants, as it has no part in thinking.

@@ -3,7 +3,8 @@
  * block holding the constant N, the composed system College() and two assertions, followed by
  * three process templates, Phil, Fork and Phil0, each made of states and event-labelled links. The
  * one static method appends fixed lines to a StringBuilder in document order and returns the text,
- * and only the #define line depends on the argument. The processes are tied together purely by
+ * where N only reaches the #define line and withThinking gives Phil and Phil0 one extra state and
+ * one extra link carrying a think event. The processes are tied together purely by
  * event names of the form get.p.f and put.p.f, where p is a philosopher and f a fork. Phil0 takes
  * its two forks in the reverse order of every other philosopher, which breaks the circular wait
  * that the deadlockfree assertion looks for.
@@ -20,7 +21,12 @@
         /// tool that reads the model. For N = 5 the system holds Phil0, Fork(0) and the pairs
         /// Phil(x)||Fork(x) for x = 1 to 4, so five philosophers and five forks.
         /// </summary>
-        public static string DiningPhilosopherFreeDeadlock(int N)
+        /// <param name="N">Number of philosophers and forks, written into the #define line.</param>
+        /// <param name="withThinking">
+        /// When true, every philosopher performs think.p before reaching for its first fork, where p
+        /// is its index. When false, the model has no think events.
+        /// </param>
+        public static string DiningPhilosopherFreeDeadlock(int N, bool withThinking = false)
         {
             // Each AppendLine adds a line ending, so the result is multi-line text whose line
             // order is the document order; the nesting of elements must stay balanced when lines
@@ -33,7 +39,7 @@
             // everything up to the closing Declaration tag is read as source for the model rather
             // than as markup.
             sb.AppendLine("  <Declaration>//@@Dining Philosopher@@");
-            // The only argument-dependent line: for N = 5 it emits "#define N 5;". Every later use
+            // The only line that depends on N: for N = 5 it emits "#define N 5;". Every later use
             // of N inside event expressions refers to this constant, not to the C# parameter.
             sb.AppendLine("#define N " + N + ";");
             sb.AppendLine("");
@@ -57,8 +63,9 @@
             // its Event texts, such as i for Phil and x for Fork, or none for Phil0.
             sb.AppendLine("  <Processes>");
             // Phil(i) runs a five-state cycle: take fork (i+1)%N, take fork i, eat, put back fork
-            // (i+1)%N, put back fork i, then start again.
-            sb.AppendLine("    <Process Name=\"Phil\" Parameter=\"i\" Zoom=\"1\" StateCounter=\"6\">");
+            // (i+1)%N, put back fork i, then start again. With withThinking set, a sixth state
+            // makes room for think.i ahead of the first pickup, and StateCounter moves on with it.
+            sb.AppendLine("    <Process Name=\"Phil\" Parameter=\"i\" Zoom=\"1\" StateCounter=\"" + (withThinking ? "7" : "6") + "\">");
             sb.AppendLine("      <States>");
             // Init="True" marks the state the process starts in; each template here starts in
             // State 1.
@@ -94,13 +101,45 @@
             sb.AppendLine("            <Position X=\"2.8\" Y=\"2.8\" Width=\"0.5\" />");
             sb.AppendLine("          </Label>");
             sb.AppendLine("        </State>");
+            // State 6 is the hungry state: thinking is over and no fork is held yet.
+            if (withThinking)
+            {
+                sb.AppendLine("        <State Name=\"State 6\" Init=\"False\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
+                sb.AppendLine("          <Position X=\"2.2\" Y=\"0.5\" Width=\"0.2\" />");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"2.1\" Y=\"0.2\" Width=\"0.5\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </State>");
+            }
             sb.AppendLine("      </States>");
             // Every link below leaves Select, ClockGuard, Guard, Program and ClockReset empty, so
             // in this text no transition carries a guard, a selection, an update or any clock
             // setting.
             sb.AppendLine("      <Links>");
-            sb.AppendLine("        <Link>");
-            sb.AppendLine("          <From>State 1</From>");
+            // No fork knows a think event, so this step never waits for another process.
+            if (withThinking)
+            {
+                sb.AppendLine("        <Link>");
+                sb.AppendLine("          <From>State 1</From>");
+                sb.AppendLine("          <To>State 6</To>");
+                sb.AppendLine("          <Select>");
+                sb.AppendLine("          </Select>");
+                sb.AppendLine("          <Event>think.i</Event>");
+                sb.AppendLine("          <ClockGuard>");
+                sb.AppendLine("          </ClockGuard>");
+                sb.AppendLine("          <Guard>");
+                sb.AppendLine("          </Guard>");
+                sb.AppendLine("          <Program>");
+                sb.AppendLine("          </Program>");
+                sb.AppendLine("          <ClockReset>");
+                sb.AppendLine("          </ClockReset>");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"1.4\" Y=\"0.7\" Width=\"0.5\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </Link>");
+            }
+            sb.AppendLine("        <Link>");
+            sb.AppendLine("          <From>" + (withThinking ? "State 6" : "State 1") + "</From>");
             sb.AppendLine("          <To>State 2</To>");
             sb.AppendLine("          <Select>");
             sb.AppendLine("          </Select>");
@@ -327,7 +366,7 @@
             sb.AppendLine("    </Process>");
             // Phil0 is a fixed instance with no parameter that replaces Phil(0), with every index
             // written out as a literal.
-            sb.AppendLine("    <Process Name=\"Phil0\" Parameter=\"\" Zoom=\"1\" StateCounter=\"6\">");
+            sb.AppendLine("    <Process Name=\"Phil0\" Parameter=\"\" Zoom=\"1\" StateCounter=\"" + (withThinking ? "7" : "6") + "\">");
             sb.AppendLine("      <States>");
             // Same start state and cycle length as Phil, but the order of the pickups is
             // different.
@@ -350,7 +389,7 @@
             sb.AppendLine("          </Label>");
             sb.AppendLine("        </State>");
             // State 5 is listed before State 4, but the links refer to states by name, so the
-            // cycle is still 1 to 5 in order.
+            // listing order has no effect on the cycle.
             sb.AppendLine("        <State Name=\"State 5\" Init=\"False\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
             sb.AppendLine("          <Position X=\"1.7\" Y=\"2.6\" Width=\"0.2\" />");
             sb.AppendLine("          <Label>");
@@ -363,10 +402,42 @@
             sb.AppendLine("            <Position X=\"3.3\" Y=\"2.87\" Width=\"0.5\" />");
             sb.AppendLine("          </Label>");
             sb.AppendLine("        </State>");
+            // The same hungry state as in Phil.
+            if (withThinking)
+            {
+                sb.AppendLine("        <State Name=\"State 6\" Init=\"False\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
+                sb.AppendLine("          <Position X=\"1.6\" Y=\"0.4\" Width=\"0.2\" />");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"1.5\" Y=\"0.1\" Width=\"0.5\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </State>");
+            }
             sb.AppendLine("      </States>");
             sb.AppendLine("      <Links>");
-            sb.AppendLine("        <Link>");
-            sb.AppendLine("          <From>State 1</From>");
+            // Philosopher 0 thinks like the others, with its index written as a literal.
+            if (withThinking)
+            {
+                sb.AppendLine("        <Link>");
+                sb.AppendLine("          <From>State 1</From>");
+                sb.AppendLine("          <To>State 6</To>");
+                sb.AppendLine("          <Select>");
+                sb.AppendLine("          </Select>");
+                sb.AppendLine("          <Event>think.0</Event>");
+                sb.AppendLine("          <ClockGuard>");
+                sb.AppendLine("          </ClockGuard>");
+                sb.AppendLine("          <Guard>");
+                sb.AppendLine("          </Guard>");
+                sb.AppendLine("          <Program>");
+                sb.AppendLine("          </Program>");
+                sb.AppendLine("          <ClockReset>");
+                sb.AppendLine("          </ClockReset>");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"0.8\" Y=\"0.5\" Width=\"0.5\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </Link>");
+            }
+            sb.AppendLine("        <Link>");
+            sb.AppendLine("          <From>" + (withThinking ? "State 6" : "State 1") + "</From>");
             sb.AppendLine("          <To>State 2</To>");
             sb.AppendLine("          <Select>");
             sb.AppendLine("          </Select>");
